The stepped fee code can only price a single claim position. Asking for count 4 gives the fee for the fourth instance alone. Anyone pricing a whole claim of several instances has to call it once per position and add up the dentist and patient portions themselves. The code should be able to give, for a valid count, the fee items for positions 1 to N and the combined dentist and patient totals across the steps. When the count fails the step walk, the error should name the count the caller passed, not what is left after earlier steps are subtracted.

Today the class can describe its scale in full, through the enumerator, `IteratePrices` and `Serialize`, but it answers only one kind of claim question. `TryGetFeeItem(count, errorAction)` validates the count and finds the step that position falls into through `GetStep`. It returns one `FeeItem` carrying that step's `Dentist` and `Patient` values. That is the price of the Nth instance, not the price of claiming N instances. For a stepped code, where the early instances cost more than the later ones, those two answers differ, and the second is the one a claim needs.

Take steps of (2, 10.00, 3.00) and (3, 6.00, 2.00). With the current lines, `TryGetFeeItem(4, …)` returns one item at position 4 with dentist 6.00 and patient 2.00. To price a claim of four, a caller must call it four times, for counts 1 to 4, and add 10 + 10 + 6 + 6 = 32.00 for the dentist and 3 + 3 + 2 + 2 = 10.00 for the patient. Each call repeats the validation and the walk through `steps`. Every caller also has to know that positions start at 1 and that the last position is the count itself. The class already holds all of that knowledge, so it should do the summing.

I want two public answers. `TryGetFeeItems` returns one `FeeItem` per position from 1 to count, numbered the same way the enumerator numbers them. `TryGetClaimTotal` returns a small result holding the code, the count and the summed dentist and patient portions. Both follow the existing try pattern: they take an `Action<string>` and return null after reporting, so callers handle them the same way they handle `TryGetFeeItem`. For the example above, the new lines give four items (10/3, 10/3, 6/2, 6/2) and a total of 32.00 and 10.00 for a count of 4.

For the total I add a nested `ClaimTotal` type rather than reusing `FeeUnitPrice` or `FeeItem`. `FeeUnitPrice` is, by its name and by how `IteratePrices` fills it, the price of one unit over a range of positions. Putting a multiplied sum into it would give that type a second meaning. `FeeItem` carries a single position. A sealed class with get-only properties, written in the same way as `Step` and with a `ToString` in the same currency format, fits the file.

Both new methods need the same breakdown: for each step, how many of the claimed instances fall inside it. I put that in one private iterator, `GetClaimedSteps`. It walks `steps` in order and yields each step paired with `Math.Min(remaining, step.Count)`, taking that amount off the remainder. It stops once nothing remains. For a count of 4 with the steps above, it yields (first step, 2) and (second step, 2) and then stops. `TryGetFeeItems` expands each pair into that many items, keeping a running position. `TryGetClaimTotal` multiplies each step's fees by its share and adds them. The pair is a `KeyValuePair<Step, int>` from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered building the items with `this.Take(count)`, leaning on the enumerator. The base type is probably enumerable over `FeeItem`, since `GetEnumerator` is an override returning `IEnumerator<FeeItem>`. But that would tie the claim logic to an interface I would still have to confirm, and it does not help the total. One iterator over `steps` serves both methods and keeps the walk in one place.

For validation, neither new method does its own checking. Each first calls `GetStep(count, errorAction)` and returns null if that gives null. `GetStep` already runs `ValidateCount` and rejects zero or negative counts by skipping the walk. It also reports a count that runs past the last step. So the new methods reject exactly the counts `TryGetFeeItem` rejects, with the same messages. Once `GetStep` has returned a step, the count is between 1 and the sum of the step counts that `CountCodes` computes. So `GetClaimedSteps` always covers the whole count, and the position numbering ends at count.

Reusing `GetStep` brings out a flaw in its message. The walk subtracts each passed step's size from `count` itself, and the comment above `errorAction` admits that the reported count "has already been reduced by the walk". If a count of 7 ever reached the walk with the steps above, the loop would go 7 to 5 to 2 and fall out. The message would then read "Count validation failed for count of 2", naming a number the caller never passed. `ValidateCount` probably stops counts above the maximum before the walk, so this may rarely show. But now three public methods share this path, so I walk with a separate `remaining` variable and report the original `count`. I replace the comment that describes the old behaviour with one that says the caller's count is reported. The zero and negative case is unchanged: `count > 0` is false, and the message names the same count as before.

The walk inside `GetStep` keeps its logic: it returns the first step where the remainder is at most `step.Count`, and otherwise subtracts. Only the variable it subtracts from changes, and the example comment about count 4 landing in the second step stays true. `TryGetFeeItem` still receives the same step for every valid count, so its results do not change.

Nothing about the stored form changes. `Serialize` and the `Deserializer` stay as they are, the string constructor still reads the same text, and the reader that builds codes with `new SteppedFeeCode(remainder)` keeps working. `ToString`, `IteratePrices` and the enumerator stay the same. The class summary does not mention pricing a whole claim today, so I extend it to say the code can price a whole claim.

The edge cases follow from the walk. A count of 1 gives one item and a total equal to the first step's fees. A count equal to the maximum consumes every step completely. For the example that is 5, with totals 2×10 + 3×6 = 38.00 and 2×3 + 3×2 = 12.00. A count that ends exactly on a step boundary, such as 2, must not yield a zero share for the next step; the `remaining <= 0` break before computing the share prevents that. A single-step code gives count × fee. Because `Step` rejects negative fees and zero counts, the totals can never be negative and the iterator never meets an empty step.

The decimal sums use `decimal` throughout, starting from 0.00m in the same literal style that `Step` uses in its guards, so there are no rounding surprises. `ClaimTotal` stores the values as computed and formats them with `:C` only in `ToString`, like `Step`.

Tests should pin down the totals for counts 1, 2, 4 and 5 against the two-step example above. They should check that `TryGetFeeItems(4, …)` returns positions 1 to 4 with the expected per-position fees, and that those items equal the first four from the enumerator. For a count of 0 and a count of 6, both new methods should return null and report through `errorAction` exactly as `TryGetFeeItem` does. A count of 6 fails in `ValidateCount` or reaches the `GetStep` message, which must now name 6 rather than the reduced remainder. A round trip through `Serialize` and the string constructor should still give identical totals, showing that the feature rests only on the steps themselves.

@@ -8,7 +8,8 @@
 
 namespace Dravora.JsonServices.Nhs.FeeScales
 {
-    /// <summary>A fee code where several instances are permitted and the fee increases in discrete steps after a certain instance is exceeded.</summary>
+    /// <summary>A fee code where several instances are permitted and the fee increases in discrete steps after a certain instance is exceeded.
+    /// A claim of several instances can be priced as a whole, position by position or as dentist and patient totals.</summary>
     /// <seealso cref="FeeCode" />
     public class SteppedFeeCode : FeeCode, IFeeCode
     {
@@ -73,6 +74,46 @@
             return step == null ? null : new FeeItem(Code, count, Description, step.Dentist, step.Patient);
         }
 
+        /// <summary>Attempts to get the fee items for every instance of a claim, one per claim position.</summary>
+        /// <param name="count">The number of instances claimed.</param>
+        /// <param name="errorAction">The action to call if validation fails.</param>
+        /// <returns>The fee items for positions 1 to <paramref name="count" /> or null if the count is invalid.</returns>
+        public IList<FeeItem> TryGetFeeItems(int count, Action<string> errorAction)
+        {
+            if (GetStep(count, errorAction) == null)
+                return null;
+            // Claim positions are numbered from 1 across all steps, as in the enumerator.
+            var items = new List<FeeItem>(count);
+            var position = 1;
+            foreach (var claimed in GetClaimedSteps(count))
+            {
+                for (var i = 0; i < claimed.Value; i++)
+                    items.Add(new FeeItem(Code, position++, Description, claimed.Key.Dentist, claimed.Key.Patient));
+            }
+            return items;
+        }
+
+        /// <summary>Attempts to get the total fee for a claim of several instances.</summary>
+        /// <param name="count">The number of instances claimed.</param>
+        /// <param name="errorAction">The action to call if validation fails.</param>
+        /// <returns>The dentist and patient totals or null if the count is invalid.</returns>
+        public ClaimTotal TryGetClaimTotal(int count, Action<string> errorAction)
+        {
+            if (GetStep(count, errorAction) == null)
+                return null;
+            // Each step contributes its fees once for every claimed instance falling inside it,
+            // e.g. a count of 4 with steps of 2 and 3 charges the first step twice and the second
+            // step twice.
+            var dentist = 0.00m;
+            var patient = 0.00m;
+            foreach (var claimed in GetClaimedSteps(count))
+            {
+                dentist += claimed.Key.Dentist * claimed.Value;
+                patient += claimed.Key.Patient * claimed.Value;
+            }
+            return new ClaimTotal(Code, count, dentist, patient);
+        }
+
         /// <summary>Serializes the code.</summary>
         /// <returns>The code serialized as a string.</returns>
         public string Serialize()
@@ -123,6 +164,22 @@
             return steps.ToArray();
         }
 
+        private IEnumerable<KeyValuePair<Step, int>> GetClaimedSteps(int count)
+        {
+            // Pairs each step with how many of the claimed instances fall inside it; a count of 4
+            // with steps of 2 and 3 gives 2 from the first step and 2 from the second. Stops once
+            // the count is used up so no step is paired with zero instances.
+            var remaining = count;
+            foreach (var step in steps)
+            {
+                if (remaining <= 0)
+                    yield break;
+                var claimed = Math.Min(remaining, step.Count);
+                yield return new KeyValuePair<Step, int>(step, claimed);
+                remaining -= claimed;
+            }
+        }
+
         #endregion
 
         #region Validation
@@ -134,17 +191,17 @@
             // Skips the walk for zero or negative counts, which fall through to the error.
             if (count > 0)
             {
+                var remaining = count;
                 foreach (var step in steps)
                 {
-                    if (count <= step.Count)
+                    if (remaining <= step.Count)
                         return step;
                     // Subtracts each step's size until the count falls inside a step; count 4 with
                     // steps of 2 and 3 lands in the second step.
-                    count -= step.Count;
+                    remaining -= step.Count;
                 }
             }
-            // The reported count has already been reduced by the walk when earlier steps were
-            // passed.
+            // Reports the count as the caller passed it, not what is left after the walk.
             errorAction($"Count validation failed for count of {count} for fee code {Code}");
             return null;
         }
@@ -258,5 +315,46 @@
         }
 
         #endregion
+
+        #region Nested type: ClaimTotal
+
+        /// <summary>The total fee for a claim of several instances of a stepped fee code.</summary>
+        public sealed class ClaimTotal
+        {
+            /// <summary>Constructor</summary>
+            /// <param name="code">The fee code.</param>
+            /// <param name="count">The number of instances claimed.</param>
+            /// <param name="dentist">The total dentist portion of the fee.</param>
+            /// <param name="patient">The total patient portion of the fee.</param>
+            public ClaimTotal(string code, int count, decimal dentist, decimal patient)
+            {
+                Code = code;
+                Count = count;
+                Dentist = dentist;
+                Patient = patient;
+            }
+
+            /// <summary>The fee code.</summary>
+            public string Code { get; }
+            /// <summary>The number of instances claimed.</summary>
+            public int Count { get; }
+            /// <summary>The total dentist portion of the fee.</summary>
+            public decimal Dentist { get; }
+            /// <summary>The total patient portion of the fee.</summary>
+            public decimal Patient { get; }
+
+            #region Overrides of Object
+
+            /// <summary>Returns a string that represents the current object.</summary>
+            /// <returns>A string that represents the current object.</returns>
+            public override string ToString()
+            {
+                return $"{Code}, {Count}, {Dentist:C}, {Patient:C}";
+            }
+
+            #endregion
+        }
+
+        #endregion
     }
 }
